A zone's price can only be read or set per second, as a double, while the price quoted for a URL is a currency amount per hour. Anyone who wants to show or enter a zone's price by the hour must do the conversion alone, and rounding at the wrong moment gives a visibly wrong rate. Let callers read and set a zone's price per hour as a decimal, with at most four decimal places on reading. The COM interfaces must keep their present members, order and DispIds, and the per-second price must keep working as it does today.

The zone interface exposes its price as PricePerSecond, a double under DispId 2. The URL lookup, GetPricePerHourForURL, works in the other unit: its return value is marshalled as CURRENCY and its name says per hour. Nothing in the library connects the two. Code that creates a zone and wants to give it a rate of 6.00 per hour has to know the factor, pick a numeric type for the division, and decide where to round.

The rounding is where this goes wrong. An hourly rate of 6.00 is 0.001666… per second, which no four-place amount can hold. If a caller treats the per-second price as money and rounds it to 0.0017, the zone ends up at 6.12 per hour. Converting the double to decimal before multiplying is milder but still untidy: the cast keeps about fifteen significant digits, so the product comes out a hair above 6 and needs rounding before anyone can compare or display it.

The obvious home for an hourly price would be a property beside PricePerSecond, but that is not open to me. ISiteCashZone describes an unmanaged object, and any member I declare there claims a vtable slot and a dispatch number that the object does not provide. An early-bound call would then land on whatever memory follows the real table. So the conversion has to live in ordinary managed code next to the interface. I choose a small public static class, SiteCashZonePricing, with a read method and a write method that both take an ISiteCashZone. Plain static methods rather than extension methods also avoid assuming anything about the language version the library is built with.

For reading, I multiply as double first, then cast to decimal, then round to four places. The cast already drops the noise in the last binary digits, and the rounding gives the result the same precision as a CURRENCY amount. A zone holding 0.001 per second reads as 3.6 per hour. For writing, I divide the hourly amount by 3600 as a double and assign it unrounded. Setting 6.00 stores roughly 0.0016666666666667, and reading it back gives 6. Today the same caller sees only the per-second figure and has to work out the 6 alone.

I keep the scope narrow on purpose. The zone also has a ChargeMode and a Multiplier, and how the unmanaged side combines them with the price is not something I can settle from the declarations. The new methods therefore convert the stored price and nothing else, and the comment on the class says so. It follows that the hourly figure for a zone need not equal what GetPricePerHourForURL returns for a page in that zone. I also assume both prices are in the same money unit, which is probably so but should be checked against the component.

A few edge cases follow from the arithmetic. Zero stays zero, and negative values pass through in both directions, since the property itself states no limit and I do not want to invent one. A per-second value that is not a number, or far too large for decimal, makes the cast throw OverflowException on reading. Math.Round on a decimal sends exact halves to the even neighbour, which only matters for the fifth decimal place.

Existing callers are unaffected. CreateZone hands back a plain object, so they already cast to the zone interface, and that same reference is what the new methods accept. The interface members keep their order and numbers. The comments do need attention: the file header speaks only of interface declarations, and both the URL price and PricePerSecond should point the reader to the hourly conversion.

A test needs no COM object, because a simple managed class implementing ISiteCashZone is enough. It should pin 0.001 per second reading as 3.6, 6.00 and 1.25 surviving a write followed by a read, and the stored value after writing 6.00 not being shortened to four places. It should also check that writing an hourly price leaves Multiplier and ChargeMode alone.

@@ -6,7 +6,8 @@
  * Object-typed results come back as IDispatch pointers that the caller must cast to the interface
  * it needs. Amounts cross the boundary as COM CURRENCY, text as BSTR and loosely typed values as
  * VARIANT. No state is kept here: each call goes through the runtime callable wrapper to the
- * unmanaged object.
+ * unmanaged object. The one piece of managed logic is SiteCashZonePricing, which converts a zone's
+ * price between seconds and hours.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,8 @@
         /// <summary>
         /// The zone name is an optional out VARIANT, so late-bound callers may leave it out.
         /// Managed callers receive a boxed object and must check its type before casting it.
+        /// GetPricePerHourForURL quotes by the hour, while a zone stores its price per second; use
+        /// SiteCashZonePricing to read or set a zone's price by the hour.
         /// </summary>
         [DispId(210)]
         [return: MarshalAs(UnmanagedType.Currency)]
@@ -432,6 +435,11 @@
             [param: In]
             set;
         }
+        /// <summary>
+        /// Read and written as a double. Do not round it to currency precision: 0.0017 instead of
+        /// 0.001666... turns 6.00 per hour into 6.12. SiteCashZonePricing converts it to and from
+        /// a price per hour.
+        /// </summary>
         [DispId(2)]
         double PricePerSecond {
             [DispId(2)]
@@ -535,6 +543,37 @@
 
 
 
+    #region SiteCashZonePricing Class
+    /// <summary>
+    /// Plain managed code, not a COM type. The conversion cannot be a member of ISiteCashZone,
+    /// because the unmanaged object has no vtable slot for it. Only the stored price is converted;
+    /// ChargeMode and Multiplier are neither read nor changed.
+    /// </summary>
+    public static class SiteCashZonePricing
+    {
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
+        /// Multiplies as double and rounds last, so the result has at most four decimal places,
+        /// like a CURRENCY amount.
+        /// </summary>
+        public static decimal GetPricePerHour(ISiteCashZone ak_Zone)
+        {
+            return Math.Round((decimal)(ak_Zone.PricePerSecond * SecondsPerHour), 4);
+        }
+
+        /// <summary>
+        /// Stores the per-second price unrounded, so that GetPricePerHour gives back the same rate.
+        /// </summary>
+        public static void SetPricePerHour(ISiteCashZone ak_Zone, decimal ar_PricePerHour)
+        {
+            ak_Zone.PricePerSecond = (double)ar_PricePerHour / SecondsPerHour;
+        }
+    }
+    #endregion //SiteCashZonePricing Class
+
+
+
     #region ITransactionDispatch2 Interface
     /// <summary>
     /// Every property here returns a VARIANT, so managed callers get a boxed object whose runtime
